The tests cover paying for kills, the HUD toggle and saving highscores, but several everyday situations are left unchecked. Nothing shows that a ped the player only wounds, and who stays alive, earns nothing and is not counted. Nothing shows that kills made while the HUD is hidden with Num Lock still pay and still count. Nothing shows what Page Down does when no highscore has been stored yet, or when it is pressed again after a reset. These cases should be pinned down so that later changes to the script cannot quietly break them.

The existing cases build their victims with Victim, which spawns a ped and has the player damage it. Almost every test then sets IsDead = true on the result straight away. What the script does with a ped the player has hurt but not killed is checked only on the way to its death, in CopSeenShootingAndInCoverPays90Once. BasePayByModelOnlyForHumansThePlayerDamaged covers peds hurt by others and animals, but every one of them is dead. A regression that paid on damage rather than on death would still pass EachStatePaysItsBonusOnceAndRunningCountsAsFleeing, which sets every state before its first tick.

The Num Lock test hides the HUD, checks that UI.Drawn is empty, and shows it again. All its kills happen while the HUD is visible, though. Whether kills made while it is hidden still reach the counters is left open. That is the case a player who hides the overlay cares about.

The Page Down test always starts from a stored highscore of "50". Its first press is the equal-score case, and its second is a better score. The case with no file at all is only exercised through the player's death, in PlayersDeathSavesAndResetsOnceAmongTheCorpses. A second press right after a reset is never tried. That press has a session score of zero and should neither overwrite the file nor raise another notification.

I am adding three Facts and one small helper. The helper, Kill, wraps Victim and sets IsDead, because the new cases repeat that pair of lines. I leave the existing tests alone. Rewriting them onto the helper would churn working checks for no gain. Every expectation in the new cases follows from behaviour the current tests already pin down: a cop pays 50, a fed pays 100, the HUD rows sit at fixed Y values, and the notification text is "New highscore reached!".

For the wounded ped, I damage a cop, mark it as shooting, and tick three times without killing it. Today's script should give Money 0 and no subtitle. The HUD should read "Police: 0 @222" and "Bodycount: 0 @285", and there should be no centred reward text. If the script ever paid on damage, Money would become 50 plus the shooting bonus, and the test would fail. I set IsShooting so the test also shows that a noted bonus state alone does not trigger a payout.

For the hidden HUD, I press Num Lock before any tick, kill a fed, and tick once. UI.Drawn must be empty, Money must be 100, and the single subtitle must be exactly "Fed Kill No. 1 (+$100)". That text matches what BasePayByModelOnlyForHumansThePlayerDamaged expects for a fed with no bonus. After a second Num Lock and a tick, the HUD must show "Federals: 1 @243" and "Score: 100 @327". The score of 100 for one fed agrees with the Page Down test, which saves "100" after a single fed kill in a fresh session. I do not assert anything about the rising reward text after the HUD returns. How its 101-tick timer behaves while hidden is not settled by anything the suite checks today.

For Page Down without a stored score, the constructor has already deleted the file. One cop kill and a press should write "50" and raise exactly one notification. A second press comes after the reset, with a score of 0 against a stored 50. It must leave the file at "50" and the notification count at one. A tick then shows "Highscore: 50 @348", which confirms the in-memory highscore follows the save without waiting for a new script instance.

These tests rely on the stand-in world being cleared in the constructor and on the collection running serially, as the existing ones do. Nothing in the script or the fixture setup changes. The new cases only state behaviour the current code is expected to have already.

@@ -61,6 +61,14 @@
         return ped;
     }
 
+    /// <summary>A victim of the player that is already dead, so the next tick pays for it.</summary>
+    private Ped Kill(int model)
+    {
+        var ped = Victim(model);
+        ped.IsDead = true;
+        return ped;
+    }
+
     /// <summary>The HUD rows as drawn, without their shadows.</summary>
     private static string[] Hud()
     {
@@ -88,6 +96,23 @@
         Assert.StartsWith("Cop Kill No. 1 (+$90) Bonus: ", subtitle);
         Assert.Contains("shooting", subtitle);
         Assert.Contains("in cover", subtitle);
+    }
+
+    [Fact]
+    public void WoundedPedThatSurvivesPaysNothing()
+    {
+        var script = new Script();
+        var cop = Victim(Script.MODEL_HASH_COP);
+        cop.IsShooting = true;
+        script.RaiseTick();
+        script.RaiseTick();
+        script.RaiseTick();
+
+        Assert.Equal(0, Game.Player.Money);
+        Assert.Empty(UI.Subtitles);
+        Assert.Contains("Police: 0 @222", Hud());
+        Assert.Contains("Bodycount: 0 @285", Hud());
+        Assert.DoesNotContain(UI.Drawn, t => t.Centered);
     }
 
     [Fact]
@@ -173,6 +198,23 @@
     }
 
     [Fact]
+    public void KillsWhileTheHudIsHiddenStillPayAndCount()
+    {
+        var script = new Script();
+        script.RaiseKeyUp(Keys.NumLock);
+        Kill(Script.MODEL_HASH_FED);
+        script.RaiseTick();
+
+        Assert.Empty(UI.Drawn);
+        Assert.Equal(100, Game.Player.Money);
+        Assert.Equal("Fed Kill No. 1 (+$100)", Assert.Single(UI.Subtitles));
+        script.RaiseKeyUp(Keys.NumLock);
+        script.RaiseTick();
+        Assert.Contains("Federals: 1 @243", Hud());
+        Assert.Contains("Score: 100 @327", Hud());
+    }
+
+    [Fact]
     public void PageDownSavesOnlyABetterScoreAndResetsTheSession()
     {
         File.WriteAllText(HighscoreFile, "50");
@@ -191,6 +233,23 @@
         script.RaiseTick();
         Assert.Equal(new[] { "Civilians: 0 @201", "Police: 0 @222", "Federals: 0 @243", "Bodycount: 0 @285", "Score: 0 @327", "Highscore: 100 @348" }, Hud());
         Assert.Equal(150, Game.Player.Money);
+    }
+
+    [Fact]
+    public void PageDownWithNoStoredHighscoreSavesTheFirstScoreOnly()
+    {
+        var script = new Script();
+        Kill(Script.MODEL_HASH_COP);
+        script.RaiseTick();
+        script.RaiseKeyUp(Keys.PageDown);
+        Assert.Equal("50", File.ReadAllText(HighscoreFile));
+        Assert.Equal("New highscore reached!", Assert.Single(UI.Notifications));
+
+        script.RaiseKeyUp(Keys.PageDown);
+        Assert.Equal("50", File.ReadAllText(HighscoreFile));
+        Assert.Single(UI.Notifications);
+        script.RaiseTick();
+        Assert.Contains("Highscore: 50 @348", Hud());
     }
 
     [Fact]
